The "KEEP PICKING!" hint on the pick-bonus screen can appear when the player cannot act on it. Its six seconds run on while the cards are locked, so it can show over unpickable cards or almost as soon as they unlock. A pending hint also survives the start of the move to the next game. If its wait is cut short, later picks may never bring it back. The hint should appear only after six seconds in which cards could be picked, restarting on unlock, never once the screen is leaving, and should work again whenever the screen reappears. Text and delay stay the same.

The hint is meant to nudge a player who has stopped picking. What coShowHint measures today is narrower: it sets hintingIsRunning, loops while Time.time - lastPickTime is below 6, asks isGameOver once and then displays the text. Nothing in that loop knows whether a pick is possible at that moment, and the only event that moves lastPickTime in these lines is showHint.

The first hole is locking. SetCardsInteractive passes its argument to every card and does nothing else, so the hint timer never hears that the cards have been switched off. Suppose a pick comes at time 10, the cards lock at once for a long reveal, and they unlock at 15. The present loop ends at 16, one second after the player gets control back. If the reveal lasts until 17, the hint appears at 16 and tells the player to pick cards that do not respond.

The second hole is leaving. Base_PickBonusSubView_WaitAndLoadNextView waits two seconds, clears all effects and raises the transition, but it leaves a pending hint alone. Take a last pick at 20 and a departure that starts at 25: the hint is due at 26, inside the two-second wait, and is cleared again at 27. If the departure starts at 21, the transition is raised at 23 and the hint is still due at 26, on top of whatever comes next, provided this component is still active then.

The isGameOver check covers part of that, but only for screens that answer it accurately. One that ends its round by simply starting the departure, and never reports a game over, probably gets the stray hint. The base class already knows it is leaving at that point, so it should not depend on each screen to say so a second time.

The third hole is hintingIsRunning itself. It is set to true at the top of the coroutine and back to false only on the last line. Unity stops coroutines when their GameObject is deactivated, and the rest of the body then never runs. If the screen is hidden that way during the wait and shown again later, the flag is still true, showHint declines to start a new wait, and the hint is gone for good on that instance. Whether these screens are reused like that I still have to check, but the flag should not rely on it.

For locking, I keep a cardsAreLocked flag written by SetCardsInteractive. While it is set the wait simply holds, and when the cards go from locked to unlocked lastPickTime is moved to the current time. In the example with a pick at 10 and an unlock at 15, the hint now comes at 21. With the unlock at 17 it comes at 23, and nothing shows in between.

I restart the clock only on a real change from locked to unlocked. A screen may call SetCardsInteractive(true) when the cards are already open, and that should not push the hint back, since the player has been able to pick all along. The flag is updated after the loop over the cards, so it changes only once every card has been told.

Reusing lastPickTime for the unlock moment stretches its name a little, but I prefer it to a second timestamp. coShowHint is protected and virtual, so a derived screen may have its own version that reads lastPickTime, and such a version then benefits from the restart too. A comment on the field says what it now means.

For cancelling, the obvious tool is StopCoroutine, but the forms it accepts depend on the Unity version, and it would not repair hintingIsRunning by itself. I use a counter instead. Each wait remembers hintTicket as it starts, and CancelHint raises the counter and clears hintingIsRunning. A wait whose ticket is out of date leaves quietly and does not touch the flag, because by then the flag may belong to a newer wait. Clearing the flag alone would be wrong: an old wait that is still alive would run beside the new one and could show the hint a second time.

Cancelling once on departure is not quite enough, because a late pick during the two-second wait would start a fresh timer. So isLeavingView is set first, and showHint checks it before starting anything. The clearing of wheel effects on a pick and the update of lastPickTime stay as they are, even while leaving. In the example with a departure at 21, the hint due at 26 is now dropped and none can replace it.

The reset belongs in OnViewWillAppear: being shown means the screen is not leaving, and any wait from an earlier showing is void. That also repairs the stuck flag. The lock state is a different matter, since it describes the cards and not the showing, so BuildPlayfield clears it just before LayoutCards makes new ones. Resetting it on appearance would be a mistake, because a screen could lock its cards after building them and before being shown.

I considered asking isGameOver on every frame of the wait, so that a finished round would end it early. I leave that out. Derived screens decide what that method does, and today it is asked only on a pick and at expiry. A round that ends with the cards locked just keeps the wait on hold until the departure cancels it, which costs one cheap comparison per frame.

For existing screens, every member they could use keeps its name and signature, and PickBonusCard, which holds its parent as a PickBonusSubView and receives it in Initialize, is not affected. A screen with its own coShowHint keeps its own expiry rule and will not notice a cancelled ticket. One thing to check is whether any screen locks everything through SetCardsInteractive and then reopens cards one at a time directly. The flag would stay set there, and the hint would hold back until the next full unlock.

A test should use a small concrete screen and pin down the timing. With no lock, a pick at 10 still gives the hint at 16, and a second pick at 14 moves it to 20. An unlock at 15 gives 21, and a redundant SetCardsInteractive(true) changes nothing. Once the departure has begun, neither a pending hint nor a late pick may display the text, even when isGameOver answers false. Finally, deactivating the object during the wait, showing the screen again and picking once must bring the hint back exactly once.

@@ -2,7 +2,9 @@
  * Abstract pick-bonus screen: PrepareView builds a background and a fixed 5 by 3 grid of card-back
  * instances under a new play-field object, giving each card its grid index and OnCardSelected as
  * callback. Each pick restarts a six-second idle timer that shows a keep-picking hint unless
- * isGameOver reports the end, and logs an analytics pick event. While shown it locks the view,
+ * isGameOver reports the end, and logs an analytics pick event. Idle time counts only while the
+ * cards can be picked: SetCardsInteractive(false) holds the hint back, unlocking starts the six
+ * seconds again, and leaving for the next game drops the hint. While shown it locks the view,
  * suppresses popups, reports every main HUD item as hidden and swallows the back button;
  * WaitAndLoadNextView waits two seconds, clears effects and transitions to the game named by
  * GameName.
@@ -30,8 +32,20 @@
 
 	protected GameObject[] 		cards;
 
+	// How long the player may sit idle in front of pickable cards before the hint appears.
+	protected const float hintIdleSeconds = 6f;
+
 	protected bool hintingIsRunning;
+	// Start of the current idle period: the latest pick, or the moment the cards were unlocked
+	// again if that came later.
 	protected float lastPickTime;
+
+	// True between SetCardsInteractive(false) and the next SetCardsInteractive(true).
+	private bool cardsAreLocked;
+	// True once the transition to the next game has begun; no hint may start from then on.
+	private bool isLeavingView;
+	// Raised by CancelHint. A hint coroutine that started under an older value is void.
+	private int hintTicket;
 
 	public abstract string GameName();
 
@@ -46,6 +60,11 @@
 	{
 		EventManager.OnLockView(true);
 		EventManager.OnSuppressPopup(true);
+
+		// A wait left over from an earlier showing may have been stopped halfway, which would
+		// leave hintingIsRunning set and block every later hint.
+		isLeavingView = false;
+		CancelHint();
 	}
 	
 	
@@ -55,6 +74,10 @@
 	
 		playField = InstantiateAndAnchorPrefab(new GameObject("PickBonusMPF"), NinePointAnchor.Location.MiddleCenter);
 		
+		// The cards are about to be made anew, so a lock put on the previous ones is over. This
+		// comes before LayoutCards so that a lock applied while laying out is kept.
+		cardsAreLocked = false;
+
 		LayoutCards();
 	}
 	
@@ -123,6 +146,16 @@
 			
 			card.SetInteractive(interactive);
 		}
+
+		// The player could not pick while the cards were locked, so that time is not idle time.
+		// Only a real unlock restarts the clock; enabling cards that are already enabled does not
+		// push the hint back.
+		if (interactive && cardsAreLocked)
+		{
+			lastPickTime = Time.time;
+		}
+
+		cardsAreLocked = !interactive;
 	}
 
 	protected virtual void OnCardSelected(GameObject cardObject)
@@ -135,19 +168,53 @@
 	{
 		EffectsManager.GetInstance().ClearWheelEffects();
 		// Each pick moves lastPickTime forward; an already running coShowHint keeps waiting on it,
-		// so only one hint coroutine runs and the hint appears six seconds after the latest pick.
+		// so only one hint coroutine runs and the hint appears six seconds after the latest pick,
+		// or after the latest unlock if the cards were locked in between.
 		lastPickTime = Time.time;
-		if(!hintingIsRunning && !isGameOver())
+		if(!hintingIsRunning && !isLeavingView && !isGameOver())
 		{
 			StartCoroutine(coShowHint());
 		}
 	}
 
+	// Drops a pending hint, if there is one, and lets a later pick start a new wait.
+	private void CancelHint()
+	{
+		hintTicket++;
+		hintingIsRunning = false;
+	}
+
+	// True as long as the hint started under the given ticket has to go on waiting.
+	private bool IsHintWaiting(int ticket)
+	{
+		if(ticket != hintTicket)
+		{
+			return false;
+		}
+
+		// Locked cards hold the hint back however long ago the last pick was.
+		if(cardsAreLocked)
+		{
+			return true;
+		}
+
+		return Time.time - lastPickTime < hintIdleSeconds;
+	}
+
 	protected virtual IEnumerator coShowHint()
 	{
+		int ticket = hintTicket;
+
 		hintingIsRunning = true;
-		while(Time.time - lastPickTime < 6f)
+		while(IsHintWaiting(ticket))
 			yield return null;
+
+		// Cancelled during the wait. hintingIsRunning is left alone because it may already belong
+		// to a newer coroutine.
+		if(ticket != hintTicket)
+		{
+			yield break;
+		}
 
 		// Checked again because the game may have ended during the wait.
 		if(!isGameOver())
@@ -182,6 +249,11 @@
 
 	protected IEnumerator Base_PickBonusSubView_WaitAndLoadNextView()
 	{
+		// Picking is over from here on, whatever isGameOver reports: drop the pending hint and
+		// keep a late pick from starting another one that would outlast the transition.
+		isLeavingView = true;
+		CancelHint();
+
 		yield return new WaitForSeconds(2f);
 		EffectsManager.GetInstance().ClearAllEffects();
 		EventManager.OnTransitionToGame(GameName(), null, ViewTransition.Type.BONUSGAME_OUT, true);
